The analysis wizard's finish handling carries two private routines that do exactly the same thing: strip repeats from a string array while keeping first-seen order, once for base periods and once for base units. Any correction to the rule has to be made twice, and the copies can drift apart. Keep the rule in one place, with the periods and units handed to the run unchanged.

GetAnalysisPeriodInfo and GetAnalysisUnitInfo have the same signature shape and the same body. Each takes a string array, creates a List<string> sized to the array's length, walks the array, and adds a value only when the list does not already contain it. The only differences are the names of the parameter, the loop variable and the list. Nothing in either body is specific to a period or a unit, and the summary on the unit version says as much when it calls itself the same first-seen de-duplication.

I want one routine with a neutral name, GetDistinctValues, called once with exeParams.BasePeriods and once with exeParams.BaseUnits. The locals periodInfos and unitInfos keep their names and their List<string> type, so whatever follows them needs no adjustment. The domain meaning is still plain at the call site, because both the local and the property being passed say which set of values it is. Both old routines are private, so no other class can be calling them by name and I do not need to leave forwarding versions behind.

The obvious alternative is to replace both with a LINQ Distinct call. I prefer not to. Its documentation does not promise an order, whereas first-seen order is the stated contract here, and a null array would raise a different exception type than the NullReferenceException that reading Length gives today. It could also need a framework version the project may not target, which I would have to check. Another option is to keep the two named methods as thin wrappers over a shared one, but they would add nothing beyond what the locals already express.

Taking periods of "2008", "2009", "2008", the present GetAnalysisPeriodInfo returns "2008", "2009"; GetDistinctValues adds the first two, finds "2008" already in the list and returns the same two in the same order. Units "B", "A", "B", "A" give "B", "A" from the present unit routine and "B", "A" from the shared one. An empty array yields an empty list both ways. Comparison stays the ordinary string equality that Contains uses, so "a" and "A" remain distinct, and a null element is still kept once. I leave the linear Contains lookup alone, since swapping in another structure is a separate question from removing the copy.

The summary comment has to speak of values instead of periods, and it should mention that both periods and unit ids go through it, so that nobody later bends the rule for one and surprises the other. A test would probably have to go through the wizard's finish path, as the routine stays private. It should pin down that repeated periods and repeated units each collapse to their first occurrence in order, and that the two sets are not swapped between the two calls.

@@ -165,8 +165,8 @@
             }
 
             NameValueSet dimValues = GetAnalysisDimValueSet(exeParams.AnalysisTask, analysisEntityKey, exeParams.Period, rolContext);
-            List<string> periodInfos = GetAnalysisPeriodInfo(exeParams.BasePeriods);
-            List<string> unitInfos = GetAnalysisUnitInfo(exeParams.BaseUnits);
+            List<string> periodInfos = GetDistinctValues(exeParams.BasePeriods);
+            List<string> unitInfos = GetDistinctValues(exeParams.BaseUnits);
 
             #region 设置进度条信息
             // The progress totals map the period view id to the distinct periods and the
@@ -230,35 +230,20 @@
         }
 
         /// <summary>
-        /// Removes repeated periods while keeping first-seen order, so a, b, a becomes a, b.
-        /// </summary>
-        private List<string> GetAnalysisPeriodInfo(string[] periods)
-        {
-            List<string> baseTaskPeriods = new List<string>(periods.Length);
-            foreach (string period in periods)
-            {
-                if (!baseTaskPeriods.Contains(period))
-                {
-                    baseTaskPeriods.Add(period);
-                }
-            }
-            return baseTaskPeriods;
-        }
-
-        /// <summary>
-        /// Applies the same first-seen de-duplication to the unit ids.
-        /// </summary>
-        private List<string> GetAnalysisUnitInfo(string[] units)
-        {
-            List<string> entityInfos = new List<string>(units.Length);
-            foreach (string unitId in units)
-            {
-                if (!entityInfos.Contains(unitId))
-                {
-                    entityInfos.Add(unitId);
-                }
-            }
-            return entityInfos;
+        /// Removes repeated values while keeping first-seen order, so a, b, a becomes a, b.
+        /// Both the base periods and the base unit ids go through it.
+        /// </summary>
+        private List<string> GetDistinctValues(string[] values)
+        {
+            List<string> distinctValues = new List<string>(values.Length);
+            foreach (string value in values)
+            {
+                if (!distinctValues.Contains(value))
+                {
+                    distinctValues.Add(value);
+                }
+            }
+            return distinctValues;
         }
 
         /// <summary>
